In slot 276, a character's free spins mode id lives in three places: `FsCharacters`, the character's own `FeatureId`, and the keys of `FreeSpinsModeIdToCharacterUiId`. A slot config that changes only the id under `FsCharacters` leaves the feature on the old id, and the new mode has no scene or shows another character's scene.

Setting the id under `FsCharacters` should be enough. The feature should then use that id, and the mode should show the character's usual scene. An explicit `FeatureId` or map entry in the same JSON must still win. Configs that set no character id must load as they do today.

`Load` hands the slot's JSON to Newtonsoft's `Populate`, which writes the given keys over the defaults and touches nothing else. That is right for independent settings, but the character ids are not independent. The same free spins mode id appears as `HunterId` in `FsCharacters`, as the `FeatureId` of the Hunter's feature config, and as a key in `FreeSpinsModeIdToCharacterUiId`. All three start from the same `Default…Id` constant, so they agree only until the JSON moves one of them.

Take a JSON whose only content is `FsCharacters` with `HunterId` set to 7. Today `HunterId` becomes 7, while `Hunter.FeatureId` keeps the 4 that its constructor assigned from `DefaultHunterId`. The map still holds its five default entries, none of which has the key 7. Mode 7 is therefore the Hunter for one part of the config, is not the Hunter for the feature, and has no character scene.

A swap is worse, because nothing is missing and the result is simply wrong. With `HunterId` 3 and `CleoId` 4, the default entries still map 3 to 3 and 4 to 4. Mode 3 is now the Hunter's, yet it shows character 3, which is Cleo's by default, and mode 4 does the reverse.

The callers make the disagreement matter. The scatter spin requestor treats a response as the Hunter's when its mode id equals either the Hunter's `FeatureId` or `HunterId`, and Frank's module passes `FeatureId` to its electricity animation worker. With the swap above, the requestor's first comparison still matches mode 4, which now belongs to Cleo. Once the feature follows the character id, both comparisons test the same number.

I treat the id under `FsCharacters` as the source, and the feature id and map key as values that follow it. That section already names every character, so one place covers all five. Following in the other direction as well, from `FeatureId` to the character id, would need a rule for which side leads. A JSON that sets only `FeatureId` therefore keeps its present result.

The work has to happen after `Populate`, because JSON keys can come in any order and the `Hunter` section may precede `FsCharacters`. A property setter on `HunterId` that pushed its value onward would depend on that order, and it would also need a reference from `FsCharacters` back to the feature configs. A separate step at the end of `Load` sees the final values of everything.

That step has to know whether a value came from the JSON or is just a default. Comparing `FeatureId` with its default constant cannot tell, since a config may state 4 on purpose while moving `HunterId` to 7. I ask the JSON itself instead, through two small helpers in `Slot276ConfigJson`. `GetSection` returns a nested object, and `HasKey` says whether a key is present.

Both helpers look names up with `StringComparison.OrdinalIgnoreCase`. Newtonsoft matches property names without regard to case when there is no exact match, so `"hunterId"` already fills `HunterId` today. A case-sensitive check would miss that spelling, and the feature would silently stay on the old id. `StringComparison` is the reason for the `System` import.

`FollowCharacterIds` acts only on characters whose id key is in the JSON. If there is no `FsCharacters` section it returns at once, and a section that holds only a map leads to no assignment either. Such configs keep exactly what `Populate` produced. The per-character check also helps if `Load` runs more than once on one object, because a later JSON that moves only the Hunter leaves Cleo's earlier `FeatureId` alone. A later JSON that does move the Hunter moves its feature too, unless that same JSON gives a `FeatureId`.

For the map, `SetCharacterUiId` writes the character's default UI id under its configured mode id, unless the JSON map has that key. Adding an entry only when the dictionary lacks the key would be simpler, but it would not repair the swap, because the default entries already occupy keys 3 and 4. Dictionary keys are strings in JSON, so I turn the mode id into text with `JsonConvert.ToString`, which does not depend on the culture.

With the new lines, `HunterId` 7 gives `Hunter.FeatureId` 7 and a map entry from 7 to 4, so mode 7 shows the Hunter's usual scene. The old entry from 4 to 4 stays, because removing it could take away an entry that the config wants, and no harm follows from an unused key. The swap gives feature ids 3 and 4 for the Hunter and Cleo, and the map sends 3 to 4 and 4 to 3.

Explicit nulls need care, since `Populate` can set a nested property to null. A null `FsCharacters` is not an object, so `GetSection` returns null and the step ends before it reads an id. A null feature config is skipped by the `?.` call, and a null map returns early from `SetCharacterUiId`. `Load` thus gains no new exception for these inputs. If two characters end up with the same id, the config contradicts itself, and the last one handled takes the map entry when the JSON gives both ids.

The comments need attention too. The one at the top says that the ids agree unless the JSON sets them apart, which no longer describes a JSON that moves only a character id. The comments on `FeatureId` and on the map explain where their values come from, so both should mention the character id. The constructors and constants keep their role, because an object that never goes through `Load` still needs its defaults.

Tests should pin the lone `HunterId` of 7, the swap of 3 and 4, and a lower-case `hunterId`. They should also check that `HunterId` 7 together with `Hunter.FeatureId` 9 keeps 9, and that a map entry from 7 to 2 in the same JSON keeps 2. One more case should load a JSON without character ids and find every `FeatureId` and map entry at its default, and another should load a null `Hunter` without an exception.

@@ -3,9 +3,11 @@
  * default. Load fills this tree in place from the slot's JSON with Newtonsoft's default
  * serializer: keys present in the JSON overwrite defaults, and absent keys keep them. Each
  * character feature config starts its FeatureId at the matching Default…Id constant of
- * Slot276FsCharactersConfig, so feature ids and free spins character ids agree unless the JSON
- * sets them apart.
+ * Slot276FsCharactersConfig, so feature ids and free spins character ids agree by default. When the
+ * JSON gives a character id under FsCharacters, Load carries it over to that character's FeatureId
+ * and to its entry in the mode-to-character map, unless the JSON gives those a value of their own.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The custom config of slot 276: the regular game, the free spins, the flying icons, the progressive, each
     /// character feature (Dracula, Frank, Cleo, the Wolf Man, the Hunter) and the free spins characters.
-    /// The values given in the slot's config replace these.
+    /// The values given in the slot's config replace these. A character's free spins mode id needs to be given only
+    /// once, in <see cref="FsCharacters"/>: its feature and its character scene follow.
     /// </summary>
     public class Slot276Config : ICustomGameConfig
     {
@@ -57,6 +60,58 @@
                 // other keys stay.
                 JsonSerializer.CreateDefault().Populate(reader, this);
             }
+
+            // The keys can come in any order, so the ids are carried over only once all are read.
+            FollowCharacterIds(json);
+        }
+
+        /// <summary>
+        /// Carries each character id given in the FsCharacters section over to the character's feature
+        /// config and to the mode-to-character map. Characters whose id is not given are left alone.
+        /// </summary>
+        private void FollowCharacterIds(JObject json)
+        {
+            var charactersJson = Slot276ConfigJson.GetSection(json, nameof(FsCharacters));
+            if (charactersJson == null)
+            {
+                return;
+            }
+
+            // A feature config is null here when the JSON sets its section to null.
+            if (Slot276ConfigJson.HasKey(charactersJson, nameof(FsCharacters.DraculaId)))
+            {
+                var id = FsCharacters.DraculaId;
+                Dracula?.FollowCharacterId(id, Slot276ConfigJson.GetSection(json, nameof(Dracula)));
+                FsCharacters.SetCharacterUiId(id, Slot276FsCharactersConfig.DefaultDraculaId, charactersJson);
+            }
+
+            if (Slot276ConfigJson.HasKey(charactersJson, nameof(FsCharacters.FrankId)))
+            {
+                var id = FsCharacters.FrankId;
+                Frank?.FollowCharacterId(id, Slot276ConfigJson.GetSection(json, nameof(Frank)));
+                FsCharacters.SetCharacterUiId(id, Slot276FsCharactersConfig.DefaultFrankId, charactersJson);
+            }
+
+            if (Slot276ConfigJson.HasKey(charactersJson, nameof(FsCharacters.WolfManId)))
+            {
+                var id = FsCharacters.WolfManId;
+                WolfMan?.FollowCharacterId(id, Slot276ConfigJson.GetSection(json, nameof(WolfMan)));
+                FsCharacters.SetCharacterUiId(id, Slot276FsCharactersConfig.DefaultWolfManId, charactersJson);
+            }
+
+            if (Slot276ConfigJson.HasKey(charactersJson, nameof(FsCharacters.CleoId)))
+            {
+                var id = FsCharacters.CleoId;
+                Cleo?.FollowCharacterId(id, Slot276ConfigJson.GetSection(json, nameof(Cleo)));
+                FsCharacters.SetCharacterUiId(id, Slot276FsCharactersConfig.DefaultCleoId, charactersJson);
+            }
+
+            if (Slot276ConfigJson.HasKey(charactersJson, nameof(FsCharacters.HunterId)))
+            {
+                var id = FsCharacters.HunterId;
+                Hunter?.FollowCharacterId(id, Slot276ConfigJson.GetSection(json, nameof(Hunter)));
+                FsCharacters.SetCharacterUiId(id, Slot276FsCharactersConfig.DefaultHunterId, charactersJson);
+            }
         }
     }
 
@@ -128,7 +183,8 @@
     {
         /// <summary>
         /// Set by each subclass constructor to its character's default id before Load runs, so a
-        /// JSON value replaces it.
+        /// JSON value replaces it. Without a JSON value of its own it follows the character's id
+        /// when the JSON gives one under FsCharacters.
         /// </summary>
         public int FeatureId { get; set; }
 
@@ -136,6 +192,18 @@
         /// Stays at 0 unless configured.
         /// </summary>
         public int TotalFeatureSpinsAmount { get; set; }
+
+        /// <summary>
+        /// Takes the character's id as the feature id, unless this feature's own JSON section gives
+        /// a FeatureId. The section is null when the JSON has none.
+        /// </summary>
+        internal void FollowCharacterId(int characterId, JObject featureJson)
+        {
+            if (!Slot276ConfigJson.HasKey(featureJson, nameof(FeatureId)))
+            {
+                FeatureId = characterId;
+            }
+        }
     }
 
     public class Slot276DraculaConfig : Slot276FeatureConfig, ISlot276DraculaConfig
@@ -219,6 +287,10 @@
         public const int DefaultCleoId = 3;
         public const int DefaultHunterId = 4;
 
+        /// <summary>
+        /// The free spins mode id of each character. An id given here in the JSON also moves the
+        /// character's FeatureId and its entry in the map below, unless the JSON sets those too.
+        /// </summary>
         public int DraculaId { get; set; } = DefaultDraculaId;
 
         public int FrankId { get; set; } = DefaultFrankId;
@@ -231,7 +303,8 @@
 
         /// <summary>
         /// By default each mode id maps to the same character UI id. For example, mode 2
-        /// (DefaultWolfManId) shows character 2.
+        /// (DefaultWolfManId) shows character 2. A character whose mode id is changed in the JSON
+        /// keeps its character UI id: with WolfManId 7, mode 7 shows character 2 as well.
         /// </summary>
         public IDictionary<int, int> FreeSpinsModeIdToCharacterUiId { get; set; } = new Dictionary<int, int>
         {
@@ -241,5 +314,47 @@
             { DefaultCleoId, DefaultCleoId },
             { DefaultHunterId, DefaultHunterId },
         };
+
+        /// <summary>
+        /// Maps the mode id to the character UI id, unless the map in the FsCharacters section of the
+        /// JSON has an entry for that mode id.
+        /// </summary>
+        internal void SetCharacterUiId(int modeId, int characterUiId, JObject charactersJson)
+        {
+            // The map is null when the JSON sets it to null.
+            if (FreeSpinsModeIdToCharacterUiId == null)
+            {
+                return;
+            }
+
+            var mapJson = Slot276ConfigJson.GetSection(charactersJson, nameof(FreeSpinsModeIdToCharacterUiId));
+            if (!Slot276ConfigJson.HasKey(mapJson, JsonConvert.ToString(modeId)))
+            {
+                FreeSpinsModeIdToCharacterUiId[modeId] = characterUiId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which settings the slot's JSON gives. Names match regardless of case, as they do when
+    /// the serializer fills the config.
+    /// </summary>
+    internal static class Slot276ConfigJson
+    {
+        /// <summary>
+        /// Gives the nested object with this name, or null when it is absent or not an object.
+        /// </summary>
+        public static JObject GetSection(JObject json, string name)
+        {
+            return json.GetValue(name, StringComparison.OrdinalIgnoreCase) as JObject;
+        }
+
+        /// <summary>
+        /// A null section has no keys.
+        /// </summary>
+        public static bool HasKey(JObject section, string name)
+        {
+            return section != null && section.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
     }
 }
